An out-of-range DifficultyTier setting, such as 0 or 4, leaves the mimic in an inconsistent state. The template is built as a Difficulty2 enemy, but the spawn setup joins no difficulty list when adjacent spawning is off, and only list 2 when it is on. The mimic then silently never spawns. Any value outside 1–3 should consistently act as tier 2, and the user should be warned.

Two places read MimicConfig.DifficultyTier.Value, and they disagree about values outside 1 to 3. DifficultyFromTier maps 1 and 3 directly and sends everything else to Difficulty2 through its discard arm. RegisterInEnemyDirector compares the raw value against 1, 2 and 3 when it decides list membership. With a tier of 4 and AlsoSpawnInAdjacentTiers off, every SyncSetupInList call gets false. The setup is removed from or kept out of all three lists, and the template claims Difficulty2 but is never drawn. With adjacent spawning on, the same tier 4 lands only in enemiesDifficulty2, because `allowAdjacent` alone satisfies that condition. That is neither what tier 4 means nor what tier 2 with adjacent spawning would give, which is lists 1, 2 and 3. The comment above the sync calls describes this behaviour, but a config typo should not quietly disable the enemy.

I am adding one small normalising function that every tier lookup goes through. It returns the tier when it lies in 1 to 3 and 2 otherwise. Falling back to 2 is the natural choice because DifficultyFromTier already treats every unknown value as Difficulty2. Routing DifficultyFromTier through the helper keeps its output identical for every input, and the list logic now agrees with it. Clamping instead would turn 0 into tier 1 and change the template difficulty that 0 produces today, so I am not doing that. Rejecting the value, so that EnsureRegistered returns false, would be a harsher reading of a setting that already has a defined meaning in half the code.

RegisterInEnemyDirector keeps the configured value and the normalised one apart. When they differ, it logs a warning through MimicPlugin.Log naming the bad value and the tier used instead, so the user can see why the mimic appears in tier-2 lists. Registration repeats on every EnsureRegistered call, so the warning can repeat too. Since that call probably happens once per level load, the repetition seems acceptable and even helpful. Everything after the tier calculation is unchanged: the three SyncSetupInList conditions stay as written and simply receive a value in 1 to 3. I am rewriting the comment above them, which promises that a tier such as 4 lands in no list, and the DifficultyFromTier summary now says that such values count as tier 2.

Examples: tier 4 with adjacent off currently gives a Difficulty2 template in no list; afterwards it sits in enemiesDifficulty2 only. Tier 0 with adjacent on currently gives list 2 only; afterwards it gives lists 1, 2 and 3, exactly like tier 2. Tiers 1, 2 and 3 produce the same lists and the same difficulty as before.

A test should pin down that NormalizeTier returns 1, 2 and 3 unchanged and returns 2 for 0, -1 and 4. For those out-of-range values, the list membership RegisterInEnemyDirector computes should match tier 2 with and without adjacent spawning. DifficultyFromTier's output should stay the same for every input.

@@ -557,16 +557,26 @@
     }
 
     /// <summary>
-    /// Tiers 1 and 3 map directly. Any other value, such as 0 or 4, gives Difficulty2.
+    /// Tiers 1 and 3 map directly. Any other value, such as 0 or 4, is treated as tier 2 and gives
+    /// Difficulty2.
     /// </summary>
     private static EnemyParent.Difficulty DifficultyFromTier(int tier)
     {
-        return tier switch
+        return NormalizeTier(tier) switch
         {
             1 => EnemyParent.Difficulty.Difficulty1,
             3 => EnemyParent.Difficulty.Difficulty3,
             _ => EnemyParent.Difficulty.Difficulty2
         };
+    }
+
+    /// <summary>
+    /// Returns the tier unchanged when it lies in 1 to 3 and 2 otherwise, so the template's
+    /// difficulty and the lists the setup joins always agree.
+    /// </summary>
+    private static int NormalizeTier(int tier)
+    {
+        return tier is >= 1 and <= 3 ? tier : 2;
     }
 
     /// <summary>
@@ -632,13 +642,19 @@
         _mimicSetup.levelsCompletedMin = MimicConfig.MinLevelsCompleted.Value;
         _mimicSetup.levelsCompletedMax = 999;
 
-        int selectedTier = MimicConfig.DifficultyTier.Value;
+        int configuredTier = MimicConfig.DifficultyTier.Value;
+        int selectedTier = NormalizeTier(configuredTier);
+        if (selectedTier != configuredTier)
+        {
+            MimicPlugin.Log?.LogWarning($"[MimicPrefabFactory] DifficultyTier {configuredTier} is outside 1-3; using tier {selectedTier}.");
+        }
+
         bool allowAdjacent = MimicConfig.AlsoSpawnInAdjacentTiers.Value;
 
         // Tier 1 places the setup in list 1, and adjacent spawning adds list 2. Tier 2 places it
         // in list 2, and adjacent spawning adds lists 1 and 3. Tier 3 places it in list 3, and
-        // adjacent spawning adds list 2. A tier such as 4 lands in no list, or only in list 2 when
-        // adjacent spawning is on.
+        // adjacent spawning adds list 2. A tier outside 1 to 3, such as 4, is treated as tier 2,
+        // matching the Difficulty2 the template was built with.
         SyncSetupInList(EnemyDirector.instance.enemiesDifficulty1, selectedTier == 1 || (allowAdjacent && selectedTier == 2));
         SyncSetupInList(EnemyDirector.instance.enemiesDifficulty2, selectedTier == 2 || allowAdjacent);
         SyncSetupInList(EnemyDirector.instance.enemiesDifficulty3, selectedTier == 3 || (allowAdjacent && selectedTier == 2));
